A binding path that runs through a plain list of objects always goes to the ordinary lookup on the list itself, so a binding cannot pick one item or gather a property from every item. Let a caller ask for list-aware reading when creating the binding, at any depth and on every evaluation. Bindings created with only a path must resolve exactly as today.

The class already knows how to read a segment against a set of items: it either picks one item by index or collects a property from every item. The only way into that reading is `_isFirst`. The constructor sets it to false, and its other assignments sit inside the branch it guards, so on these lines a fresh binding never gets there. Every segment ends at `base._getValueFromPath(obj,path)`, even when `obj` is a list.

The tempting answer is to let the caller start `_isFirst` as true. I don't want that, because the flag is state that changes during a walk. After a non-empty segment it becomes false, and nothing here sets it again for the next evaluation. A binding used for several rows would then read the first one through the items and the rest through the base lookup. It would also cover only the first segment, unless that segment is empty and read on an Excel table or cell, and not a list met deeper in the path. Starting it as true for everybody is worse, since it would alter what existing bindings return.

Instead I will keep a read-only choice made at construction and test the object itself at each segment: if list expansion was requested and `obj` is a `List<object>`, use the item reading. That depends only on the option and the current object, so repeated evaluation and nested lists behave alike. Take a list of two items whose `name` is "A" and "B". For the segment `name`, the present code asks the base lookup about the list, which probably has no such property. With the option on, the result is a list holding "A" and "B". A following segment `1` is then read against that list too and gives "B", assuming indexes count from zero as they probably do.

The known callers, the overlay rule expression and the overlay identifier proxy, construct the binding with a single path string. I will keep that constructor as it is and have it pass false to a second one, so the new half of the condition is never true for them. A separate overload also keeps the existing signature for code already compiled against it. Only `List<object>` qualifies; a list with another element type, or a single object, still goes to the base lookup, which keeps the rule easy to predict. The existing handling of an empty segment on an Excel table or cell stays in place, but the comment beside it says that in any other case later segments go to the base lookup, and that needs an exception for expanded lists.

Tests should pin down the `name` and `1` cases with the option on, the same binding evaluated twice with equal results, and a list reached after an ordinary object segment. One more should confirm that the one-argument constructor and an explicit false give the same answers over a list. How an index past the end behaves comes from the existing item reading and still has to be checked before a test fixes it.

@@ -3,7 +3,8 @@
  * are split by _EscapedCharacterStringUtility, and values pass through _convert unchanged. While
  * the _isFirst flag is set, a path segment is resolved against the current object treated as an
  * array of items. Each such segment either picks one item by index or collects a property from
- * every item; otherwise the base lookup is used.
+ * every item. A binding created with list expansion does the same whenever the current object is
+ * a list of objects. In all other cases the base lookup is used.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,14 +12,28 @@
     public class _ExcelExpressionBinding:_BaseBinding<object>
     {
         /// <summary>
-        /// Chooses between the array lookup and the base lookup in _getValueFromPath; it starts
-        /// false and is evaluated again each time the array branch runs.
+        /// Selects the array lookup in _getValueFromPath for the next segment, whatever the current
+        /// object is; it starts false and is evaluated again each time the array branch runs.
         /// </summary>
         private bool _isFirst;
+        /// <summary>
+        /// When true, every segment that meets a list of objects uses the array lookup. It never
+        /// changes after construction, so repeated evaluations resolve the same way.
+        /// </summary>
+        private readonly bool _expandLists;
         public _ExcelExpressionBinding(string path)
+        :this(path,false)
+        {
+        }
+        /// <summary>
+        /// With expandLists set, a segment over a list of objects picks one item by index or
+        /// collects a property from every item, at any depth of the path.
+        /// </summary>
+        public _ExcelExpressionBinding(string path, bool expandLists)
         :base(path)
         {
             _isFirst=false;
+            _expandLists=expandLists;
         }
         protected override List<string> _splitPath(string path)
         {
@@ -43,14 +58,15 @@
         }
         protected override object _getValueFromPath(object obj, string path)
         {
-            if(_isFirst)
+            if(_isFirst || (_expandLists && (obj is List<object>)))
             {
                 object __excelExpressionBinding_result = this._getValueFromExcelExpressionPath(GrapeCity.DataVisualization.TypeScript.Extensions.asArray<object>(obj), ((string)(path)));
 
                 
-                // The flag stays set only when the segment was empty and the current object
+                // The flag is set only when the segment was empty and the current object
                 // reports an IExcelTable or IExcelCell interface, so the next segment is read the
-                // same way; in any other case later segments go to the base lookup.
+                // same way; in any other case later segments go to the base lookup, except over
+                // a list of objects when _expandLists is set.
                 if(((path) == ("")) && (obj is IQueryInterface))
                 {
                     IQueryInterface __excelExpressionBinding_ownerType = obj as IQueryInterface;
